At the end of a bonus game every unpicked item reveals its reward at the same instant, so the board is hard to read. Let a bonus item choose to open in sequence by its index, with the added wait kept to at most one second. Items that do not ask for this keep today's timing.

OpenRoutine shrinks the payout pivot to 0.01, waits OPEN_DELAY, then sets the active node to half alpha and goes on to the reward. The wait is the same 0.5 seconds for every item, whatever its Index. If the game opens the unpicked items together, as it probably does, they all dim in the same frame and several rewards compete for the eye.

The item already carries an Index, so it can work out its own place in a sequence. I prefer an optional _Stagger argument on OpenRoutine, in seconds per index, to a new overall constant, because boards differ in size and a fixed step would alter every existing item. UISlotsGenieWishItem starts the routine with just the two nodes. With a default of 0 that call still compiles and still waits 0.5 seconds. Having the game delay each Open call would also work, but it would split the pause between two places.

The growth needs a bound, or a large board would hold up the end of the game. I clamp the added part between 0 and OPEN_STAGGER_LIMIT, 1 second, so the pause never exceeds 1.5 seconds, and a negative step cannot bring it below 0.5. With a step of 0.1, index 0 waits 0.5 seconds as it does now, index 4 waits 0.9 instead of 0.5, and index 12 stops at 1.5, together with index 10. Past the limit the items open together, which I accept for the sake of a bounded ending.

Picked items leave gaps in the sequence, since the step counts indices and not unpicked items; closing them would need knowledge of the whole board. An item that adopts a step also finishes later, so whatever closes its bonus game has to be checked for a fixed wait. A test should pin the pause at 0.5 for a zero step at any index, the linear growth, and the cap.

@@ -17,6 +17,7 @@
 
 	private const float CLAIM_DURATION = 0.45f;
 	private const float OPEN_DELAY = 0.5f;
+	private const float OPEN_STAGGER_LIMIT = 1f;
 	private const float OPEN_DURATION = 0.3f;
 	private const float OPEN_SCALE = 0.8f;
 
@@ -124,9 +125,19 @@
 	}
 
 	/// <summary>
-	/// An item not picked: after a pause it dims and its reward grows to a smaller size.
+	/// The pause before an item not picked opens: _Stagger seconds more for each index, up to
+	/// OPEN_STAGGER_LIMIT in all, so that a large board does not hold up the end of the game.
 	/// </summary>
-	protected IEnumerator OpenRoutine(UINode _ActiveNode, UINode _PayoutPivot)
+	private float CalcOpenDelay(float _Stagger)
+	{
+		return OPEN_DELAY + Mathf.Clamp(Index * _Stagger, 0f, OPEN_STAGGER_LIMIT);
+	}
+
+	/// <summary>
+	/// An item not picked: after a pause it dims and its reward grows to a smaller size. With a
+	/// _Stagger above zero the pause grows with Index, so that the items open one after another.
+	/// </summary>
+	protected IEnumerator OpenRoutine(UINode _ActiveNode, UINode _PayoutPivot, float _Stagger = 0f)
 	{
 		if (_PayoutPivot.IsNotNULL())
 		{
@@ -134,7 +145,7 @@
 			_PayoutPivot.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
 		}
 
-		yield return new WaitForSeconds(OPEN_DELAY);
+		yield return new WaitForSeconds(CalcOpenDelay(_Stagger));
 
 		if (_ActiveNode.IsNotNULL())
 			_ActiveNode.SetAlpha(0.5f);
